A PreBuiltEntityDM can tell whether each of its four strings was ever assigned, but not whether sellable, sellPrice, upgradable and difficulty were. A tower whose data lacks a sell price looks exactly like one with a price of 0, and a missing upgradable looks like a deliberate false. Callers should be able to ask of these four values, as they already can of the strings, whether they were assigned, by hand or by Read. Their names and types stay. They may stop being plain fields, provided ordinary reading and assigning still works. What Write sends must not change.

The class treats its members in two ways. The strings have private backing fields and property setters that raise a flag in __isset, as the setter for towerId shows. The other four, sellable, sellPrice, upgradable and difficulty, are bare public fields, and Isset has no entry for them. Assigning one leaves no trace beyond the value itself, and the value may well equal the default.

That matters because the defaults are meaningful. A sellPrice of 0 is a legitimate price, and false is a legitimate answer for both sellable and upgradable. The comment in Write already admits that a reader cannot tell such defaults from values that were actually sent. TowerEntity copies sellPrice, sellable and upgradable straight into its own state, so a missing value becomes a tower that cannot be sold or upgraded, and nothing on the object reveals that the data was incomplete.

Take an entry that arrives with its four strings, sellable true, upgradable true and difficulty 1, but no sellPrice. Under the present lines the object ends with sellPrice 0, identical to one whose sender really wrote 0. Under the new lines sellPrice is still 0, but __isset.sellPrice is false in the first case and true in the second, while __isset.sellable, __isset.upgradable and __isset.difficulty are true in both. The value a caller gets is the same as before; only the extra knowledge is new.

The second example is the tutorial entry that DataModelMaker builds with sellable false, sellPrice 0, upgradable true and difficulty 1. Today two of those four arguments vanish into the defaults. With the new setters the constructor's assignments raise all four flags, so a deliberate false and a deliberate 0 are recorded as such. The constructor's summary counts four flags at present, and that count has to become eight to remain true.

I could keep the public fields and have only Read raise the new flags. That would be smaller, but it would give the flags a different meaning for half the members: a string would count as set when anyone assigns it, a number only when it came over the protocol. An entry filled in by hand would then claim its price was never given. Putting the flag in the setter covers Read, the constructor and outside assignments with a single rule, and it is the pattern towerId already follows.

Nullable types are the other candidate. An int? for sellPrice would express absence directly, but TowerEntity and anything else that reads these members as plain int or bool would have to unwrap them. Keeping bool and int and putting the knowledge in __isset leaves those readers alone. A caller that does not care about presence never has to look at the flags.

The tempting next step is to let Write skip a plain value whose flag is false, as it does for strings. I will not do that. Write sends the four unconditionally today, and whatever reads the data on the other side may count on finding them. So the new flags inform callers and have no say in the output. This is an asymmetry worth stating in the comments, because someone who sees eight similar flags will naturally assume that Write consults all of them.

That decision has a consequence I want to be honest about. An instance on which nothing was ever assigned still writes sellable false, sellPrice 0, upgradable false and difficulty 0. Whoever reads it back assigns those values and sees all four flags raised. The flags therefore answer whether a value was assigned on this object, not whether the original author ever chose it. An entry that passes through Write loses the distinction, and the comment above the plain values should say so in place of the old remark that they carry no flag.

Skipped input needs care too. The summary of Read says that a known id arriving with another wire type is skipped and leaves the member as it was. Since the flag only moves when the setter runs, a skipped sellPrice leaves its flag alone as well, and I extend that sentence to cover it. Nothing lowers a flag, so reading twice into the same instance keeps flags from the first pass. ClientDataModel and ServerDataModel each create a new instance before calling Read, so this does not affect them.

Turning fields into properties is compatible for source that reads or assigns them by name, which is how TowerEntity and the constructor use them. It is not compatible for code that passes one by ref, or that finds it through reflection as a field. A serializer that works from .NET field names would also notice the new backing names and the larger Isset. I expect the Thrift methods are the only way these entries travel, but a search for such uses still has to be done before this goes in, and dependent assemblies need rebuilding.

The remaining comments follow from the same change. The note at the top says only the strings go through flagged properties, the one on __isset speaks of one flag per string member, and the one on Write contrasts plain fields with flagged members. All three become wrong once every member has a flag. I also put a short remark on the new backing fields, because the existing text about an unflagged value being left out by Write holds for the strings but not for these four.

A test should first pin the absent case: read a struct without sellPrice into a new instance and expect the value 0 with its flag false, then read one carrying an explicit 0 and expect the same value with the flag true. The same pair with false serves for sellable and upgradable. Another should assign false and 0 by hand and expect raised flags. The last one guards the protocol: an instance from the empty constructor must still write the four defaults, even though every flag on it is false.

@@ -1,8 +1,8 @@
 /*
- * Holds one pre-built tower entry and moves it to and from a Thrift protocol. The four string
+ * Holds one pre-built tower entry and moves it to and from a Thrift protocol. All eight
  * members go through properties that set their flag in __isset whenever they are assigned. Write
- * checks those flags, so a string that was never assigned, or is null, stays off the wire, while
- * the four plain fields are always written. Read assigns through the same properties, so every
+ * checks the string flags, so a string that was never assigned, or is null, stays off the wire, while
+ * the four plain values are always written. Read assigns through the same properties, so every
  * string it reads is written back on a later Write. Read and Write use the same field ids, 1 to 8.
  */
 using System;
@@ -25,13 +25,14 @@
 	private string _towerSpotId;
 	private string _towerId;
 
-	public bool sellable;
-	public int sellPrice;
-	public bool upgradable;
-	public int difficulty;
-
-	/// <summary>
-	/// One flag per string member, set by its property setter even when the value is null. A new
+	// Write sends these four whether or not their flag is set.
+	private bool _sellable;
+	private int _sellPrice;
+	private bool _upgradable;
+	private int _difficulty;
+
+	/// <summary>
+	/// One flag per member, set by its property setter even for null or a default value. A new
 	/// instance made with the empty constructor has every flag false.
 	/// </summary>
 	public PreBuiltEntityDM.Isset __isset;
@@ -41,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Assigns through the properties, so all four flags end up true. A null string argument is
+	/// Assigns through the properties, so all eight flags end up true. A null string argument is
 	/// still left out by Write, which also checks for null.
 	/// </summary>
 	public PreBuiltEntityDM(string id, string missionId, string towerSpotId, string towerId, bool sellable, int sellPrice, bool upgradable, int difficulty) : this()
@@ -108,9 +109,61 @@
 		}
 	}
 
+	public bool sellable
+	{
+		get
+		{
+			return _sellable;
+		}
+		set
+		{
+			__isset.sellable = true;
+			_sellable = value;
+		}
+	}
+
+	public int sellPrice
+	{
+		get
+		{
+			return _sellPrice;
+		}
+		set
+		{
+			__isset.sellPrice = true;
+			_sellPrice = value;
+		}
+	}
+
+	public bool upgradable
+	{
+		get
+		{
+			return _upgradable;
+		}
+		set
+		{
+			__isset.upgradable = true;
+			_upgradable = value;
+		}
+	}
+
+	public int difficulty
+	{
+		get
+		{
+			return _difficulty;
+		}
+		set
+		{
+			__isset.difficulty = true;
+			_difficulty = value;
+		}
+	}
+
 	/// <summary>
 	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// type, is skipped and leaves the member and its flag as they were.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
@@ -218,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// Plain fields are always written; a flagged member only when it holds a value and was set.
+	/// The four plain values are always written, whatever their flags say; a string only when it
+	/// holds a value and was set.
 	/// </summary>
 	public void Write(TProtocol oprot)
 	{
@@ -263,9 +317,9 @@
 			oprot.WriteString(towerId);
 			oprot.WriteFieldEnd();
 		}
-		// The plain fields carry no flag. An instance never read still writes sellable false,
-		// sellPrice 0, upgradable false and difficulty 0, and a reader cannot tell these from
-		// values that were actually sent.
+		// The plain values are written without a look at their flags. An instance never assigned
+		// still writes sellable false, sellPrice 0, upgradable false and difficulty 0, and the
+		// reading side then flags all four as set.
 		field.Name = "sellable";
 		field.Type = TType.Bool;
 		field.ID = 5;
@@ -302,5 +356,9 @@
 		public bool missionId;
 		public bool towerSpotId;
 		public bool towerId;
+		public bool sellable;
+		public bool sellPrice;
+		public bool upgradable;
+		public bool difficulty;
 	}
 }
